AxisTime raises PropertyChanged for every single setting that changes, so code that applies several axis settings together makes its subscribers react once per setting, each time to a half-configured axis. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, nested if need be, and have subscribers hear about the whole group once, when the outermost bracket closes. A group that changes nothing should raise nothing. Edits to the nested time interval count as part of the group. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Dirty tracking, clones and code that never uses the pair must behave as today.

Every change to the axis ends in NotifyPropertyChanged. Each setter stores its value and calls that method, which sets _isDirty to true and immediately invokes PropertyChanged if anyone is subscribed. Changes to the nested TimeInterval are forwarded through the same handler. Nothing lets a caller say that several assignments belong together, so a chart that redraws on PropertyChanged probably redraws once per assignment, and all but the last of those redraws use a mixture of old and new settings.

Since both the setters and the forwarded interval events pass through NotifyPropertyChanged, that is the one place where the event can be held back. A counter, _updateLevel, goes up in BeginUpdate and down in EndUpdate. While it is above zero, NotifyPropertyChanged records in _hasPendingChange that something happened and returns before it reaches the event. I use a counter and not a boolean because a helper that brackets its own changes may be called from code that has already opened a bracket. With a boolean, the helper's EndUpdate would release the event too early.

When the outermost EndUpdate finds a pending change, it raises one PropertyChanged with the axis as sender and a null property name. In INotifyPropertyChanged, a null name conventionally means that any property may have changed, which is accurate for a group. The alternative is to queue the individual arguments and replay them at the end. That would keep the names, but subscribers would still react once per setting, which is the cost I want to remove. The price is that a handler that switches on PropertyName has to treat null as a general refresh. Trend detaches a handler called OnPartPropertyChanged from its axis, so it probably listens to these events. How that handler treats a null name still has to be checked before Trend starts using the bracket. Until someone calls BeginUpdate, no such event is raised.

The dirty flag must not wait for the end of the group. IsDirty can be read at any moment, including inside a bracket, so NotifyPropertyChanged keeps setting _isDirty first and only then decides about the event. EndUpdate invokes PropertyChanged directly and does not go back through NotifyPropertyChanged. Otherwise, a caller who resets the dirty state inside the bracket would see the axis become dirty again at the end without any new change.

Take a fresh axis with one subscriber, on which GridLinesCount goes from 3 to 5 and LabelsCount from 3 to 6. Today the subscriber gets two events, named GridLinesCount and LabelsCount, and during the first one LabelsCount is still 3. With both assignments inside a bracket, it gets one event with a null name, and at that point the values are 5 and 6. If the bracket only assigns GridLinesCount the 3 it already has, the setter returns early, _hasPendingChange stays false and EndUpdate raises nothing.

EndUpdate clears _hasPendingChange before it invokes the subscribers. The level is already zero by then, so a handler that changes another setting gets an ordinary event, and a handler that opens its own bracket starts with a clean flag. An unmatched EndUpdate throws InvalidOperationException, because a negative counter would silently disturb the next group. Callers should put EndUpdate in a finally block, since an exception between the two calls would otherwise leave the axis silent.

Two pieces of existing behaviour need care because the class now holds more state. Both new fields are marked NonSerialized, like _isDirty, so the serialized form keeps its shape and a deserialized axis starts outside any bracket. Clone uses MemberwiseClone, which would copy a raised counter into an object on which nobody will ever call EndUpdate, so that copy would never raise an event. Clone therefore resets both fields on the copy, next to the line that clears its subscribers.

Tests should pin down the single null-named event for two changes, silence for an empty group, and nesting that releases only at the outermost EndUpdate. They should also cover an interval edit inside a bracket, IsDirty reading true before EndUpdate, the exception on an unmatched call, and a clone taken inside a bracket that raises its own events at once. A test without any bracket should confirm that each change still raises its own named event.

@@ -2,7 +2,8 @@
  * Holds the display settings of a chart's time (X) axis: the time interval, intervals per shift,
  * grid line and label counts, label colour and font, orientation, two time formats and an offset.
  * Each setter returns early on an unchanged value and otherwise stores the value and calls
- * NotifyPropertyChanged, which sets the dirty flag and raises PropertyChanged. The nested
+ * NotifyPropertyChanged, which sets the dirty flag and raises PropertyChanged, or holds the event
+ * back while an update started by BeginUpdate is open. The nested
  * TimeInterval's PropertyChanged is forwarded through that same handler, so its edits also mark
  * this axis dirty. The link is made in the constructor and made again in OnDeserialization, since
  * formatter deserialization runs neither constructors nor field initializers. Clone relinks a
@@ -60,6 +61,14 @@
         /// </summary>
         [NonSerialized]
         private bool _isDirty;
+
+        // Number of BeginUpdate calls that EndUpdate has not matched yet.
+        [NonSerialized]
+        private int _updateLevel;
+
+        // True if a change was held back during the current update.
+        [NonSerialized]
+        private bool _hasPendingChange;
 
         private bool _isAlignment;
 
@@ -315,6 +324,10 @@
 
             // Without this, the copy would raise events to the original's subscribers.
             resultObject.PropertyChanged = null;
+            // An update open on the original is never ended on the copy, so the copy starts
+            // outside any update.
+            resultObject._updateLevel = 0;
+            resultObject._hasPendingChange = false;
             resultObject._timeInterval = (TimeInterval) _timeInterval.Clone();
             // Subscribes the copy's own handler, so that edits to the copied interval mark the
             // copy dirty and not the original.
@@ -359,13 +372,52 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Sets the dirty flag even when no one is subscribed. The sender is passed through
-        /// unchanged, so forwarded interval changes arrive with whatever sender TimeInterval
-        /// supplies, not this axis.
+        /// Holds PropertyChanged back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises a single PropertyChanged with a null property
+        /// name, meaning that any property may have changed, if there was a change at all.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateLevel--;
+            if (_updateLevel > 0 || !_hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared before the event, so that a handler can start an update of its own.
+            _hasPendingChange = false;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        /// <summary>
+        /// Sets the dirty flag even when no one is subscribed or an update is open. Outside an
+        /// update the sender is passed through unchanged, so forwarded interval changes arrive
+        /// with whatever sender TimeInterval supplies, not this axis.
         /// </summary>
         private void NotifyPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             _isDirty = true;
+            if (_updateLevel > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(sender, e);
